In the property grid, a toolbox item's icon settings appear only as one line of text, such as "1.5 KB", "Metafile" or "None". The icon name, tag and guid cannot be seen or changed there. Nothing shows the image's pixel size either.

Users want to expand the icon entry in the grid and see each setting. Changing the name, tag, guid or image there should be written back to the toolbox item, the same way the icon dialog writes back today. The grid should also show the image kind and pixel dimensions as read-only information. The collapsed display text must stay as it is.

The package class copies five values out of a ToolBoxItem: RelatedItemID, Icon, IconName, IconTag and IconGuid. The item exposes it through IconPackageForPropertyGrid. That getter calls GetIconPackagePropertyGrid and builds a brand-new package on every read. The setter calls SetIconPackagePropertyGrid, which writes the image to IconExternal and copies back the name, tag and guid. The class carries no TypeConverter attribute, so the grid gets the plain TypeConverter for it. That converter does not support properties, so the entry cannot be expanded. All the user sees is what ToString returns.

The only way to change these settings is a full replacement of the package. The icon selection dialog probably does this: its control fills a package with a cloned image and a name, and the dialog hands it back as its IconPackage. Name, tag and guid have no direct editing path in the grid. They are not even visible there.

Simply making the class expandable is not enough, and this is the heart of the work. Because the getter returns a fresh copy each time, a sub-property edit would change a throwaway object that nothing holds. The item would never see the change. The grid handles this when the value's converter supports instance creation. After a child edit, it gathers the current child values into a dictionary, with the edited one replaced, and asks the converter to build a new value. It then assigns that value through the parent property's setter. On a ToolBoxItem that setter is SetIconPackagePropertyGrid, which is exactly the write-back path I want. It puts the image into IconExternal and copies the name, tag and guid, the same way the dialog path does.

So I will give the class a nested converter derived from ExpandableObjectConverter, attached with a TypeConverter attribute on the class. It returns true from GetCreateInstanceSupported. Its CreateInstance builds a new IconPropertyGridPackage from the dictionary. Expansion and the property list come from the base class, so no GetProperties override is needed. For the collapsed text, the base TypeConverter conversion to string calls the value's ToString. The current display text therefore comes through unchanged.

Another route would be to make the ToolBoxItem getter cache one package instance and push changes back through events. I rejected that. It would change the item's class rather than this one, and it would introduce shared mutable state between the grid and the item. The instance-creation route keeps the package a plain value copy and reuses the existing setter.

CreateInstance has to be defensive about the dictionary. A missing key in a Hashtable-style dictionary yields null, and the values arrive boxed. RelatedItemID and IconGuid can be read with "as Guid?": a boxed Guid unboxes correctly, and null stays null. The image is read with "as Image". IconName falls back to the empty string when null, which matches the field's default. IconTag is an int, so I only assign it when the boxed value really is an int. Otherwise it keeps its default of 0. If the whole dictionary is null, I return null, which is what the base converter does.

RelatedItemID needs care. The comment on it already says SetIconPackagePropertyGrid does not write it back and that it only records the source. Letting users edit it in the grid would be misleading, because the edit would silently go nowhere. I will mark it ReadOnly(true). CreateInstance still copies it from the dictionary, so the recreated package keeps pointing at the same source item. I will extend its summary to mention that it is read-only in the grid. The four editable properties get a Category and a Description, so the expanded entry explains itself.

For the read-only information, I will add two getter-only properties. ImageKind returns "Metafile", "Image" or "None". ImageDimensions returns the image's Size, or Size.Empty when there is no icon. Getter-only properties show greyed out in the grid, and the recreated package ignores them because they have no setter. The callers that build a package by hand only assign Icon and IconName and read Icon and IconName back, so the new members do not disturb them.

ToString already decides between "Metafile" and "Image" with an is-Metafile test. Rather than repeat that test, I will move it into a small private static helper that both ToString and ImageKind use. The helper returns "None" for a null image. ToString calls it only inside its non-null branch, so the "None" fallback there still comes from ToString's own else. Because of this, the Metafile type and its System.Drawing.Imaging import are still needed. The new attributes and the IDictionary parameter need System.ComponentModel and System.Collections, so both imports get added. The file header comment will gain a sentence about expanding and editing in the grid.

Some concrete values show what changes and what does not. Take a 16 by 16 bitmap whose GetSymbolSizeOnDisk result is 1536. Today the grid shows "1.5 KB" and nothing else. Afterwards the collapsed line still reads "1.5 KB", because 1536 is over 1024 but not over 1024 * 1024 and prints with the "0.###" format. Expanding the entry shows ImageKind "Image" and ImageDimensions 16, 16, plus the current name, tag and guid. If the user changes IconName to "Save", the grid calls CreateInstance with the dictionary holding "Save" and the other unchanged values. It then assigns the new package to IconPackageForPropertyGrid. The item ends up with IconName "Save", and the same image reference goes to IconExternal.

For an item with no icon, the collapsed text stays "None". ImageKind shows "None", and ImageDimensions shows 0, 0. Setting a tag of 5 then produces a package with Icon null and IconTag 5. SetIconPackagePropertyGrid writes null to IconExternal, as it would today for any package without an image.

There is one subtlety about the image itself. The package holds the same Image reference as the item, not a clone. Writing it back to IconExternal after an unrelated sub-edit may therefore have side effects inside ToolBoxItem, for example on whether the icon counts as external. I cannot confirm that from here, so it still needs to be checked. The dialog path already assigns whole packages through the same setter, so this is probably the behaviour the item expects. ImageDimensions on a disposed image would throw. The grid catches getter exceptions and shows them in place, so that is tolerable.

A test should pin down several things. TypeDescriptor.GetConverter on the class returns the expandable converter. GetCreateInstanceSupported is true. CreateInstance with a dictionary of all five values returns a package equal in every field. CreateInstance with missing or null entries gives an empty name, a tag of 0 and null guids. A round trip through a ToolBoxItem setter must apply the edited name. ToString must still give "1024 Bytes", "1.5 KB", "2.5 MB", "Metafile"/"Image" for a non-positive size, and "None" exactly as before. ImageKind must agree with the kind ToString uses.

@@ -3,21 +3,27 @@
  * grid. GetIconPackagePropertyGrid copies the settings out of a ToolBoxItem, and after editing
  * SetIconPackagePropertyGrid writes them back onto the same or another item. ToString gives the
  * text the grid shows for the package: the icon's size on disk, its image kind, or "None".
+ * The package can also be expanded in the grid; editing one of its settings there builds a new
+ * package that the grid assigns back through the owning property, so the change reaches the item.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ToolBoxCtrl
 {
+    [TypeConverter(typeof(IconPropertyGridPackage.PackageConverter))]
     public class IconPropertyGridPackage
     {
         /// <summary>
         /// Identifies the item the package was copied from; SetIconPackagePropertyGrid does not
-        /// write it back, so it only records the source.
+        /// write it back, so it only records the source. It is therefore read-only in the grid.
         /// </summary>
         protected Guid? m_guidItemID = null;
+        [ReadOnly(true), Category("Info"), Description("Toolbox item the icon settings were copied from.")]
         public Guid? RelatedItemID
         {
             get { return m_guidItemID; }
@@ -25,6 +31,7 @@
         }
 
         protected Image m_imgIcon = null;
+        [Category("Icon"), Description("Image shown for the toolbox item.")]
         public Image Icon
         {
             get { return m_imgIcon; }
@@ -32,6 +39,7 @@
         }
 
         protected String m_strIconName = "";
+        [Category("Icon"), Description("Name of the icon.")]
         public String IconName
         {
             get { return m_strIconName; }
@@ -39,6 +47,7 @@
         }
 
         protected int m_tagIcon = 0;
+        [Category("Icon"), Description("User defined tag of the icon.")]
         public int IconTag
         {
             get { return m_tagIcon; }
@@ -46,10 +55,39 @@
         }
 
         protected Guid? m_guidIcon = null;
+        [Category("Icon"), Description("Guid identifying the icon.")]
         public Guid? IconGuid
         {
             get { return m_guidIcon; }
             set { m_guidIcon = value; }
+        }
+
+        [Category("Info"), Description("Kind of the icon image: Metafile, Image or None.")]
+        public String ImageKind
+        {
+            get { return GetImageKind(m_imgIcon); }
+        }
+
+        [Category("Info"), Description("Width and height of the icon image in pixels; empty when there is no icon.")]
+        public Size ImageDimensions
+        {
+            get { return (m_imgIcon != null) ? m_imgIcon.Size : Size.Empty; }
+        }
+
+        /// <summary>
+        /// Gives "Metafile" for metafiles, "Image" for any other image and "None" for null.
+        /// </summary>
+        private static string GetImageKind(Image img)
+        {
+            if (img == null)
+            {
+                return "None";
+            }
+            if (img is Metafile)
+            {
+                return "Metafile";
+            }
+            return "Image";
         }
 
         public IconPropertyGridPackage() { }
@@ -98,14 +136,7 @@
             {
                 if (m_imgIcon != null)
                 {
-                    if(m_imgIcon is Metafile)
-                    {
-                        strType = "Metafile";
-                    }
-                    else
-                    {
-                        strType = "Image";
-                    }
+                    strType = GetImageKind(m_imgIcon);
                     // The size comes from UtilsImage.GetSymbolSizeOnDisk; a result of zero or less
                     // falls back to showing only the image kind.
                     symSize = UtilsImage.GetSymbolSizeOnDisk(m_imgIcon);
@@ -148,5 +179,39 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// Lets the property grid expand the package into its single settings. Since the converter
+        /// creates a fresh package from the edited values, the grid assigns it back through the
+        /// owning property's setter, so edits made inline are written to the toolbox item. The
+        /// collapsed text still comes from ToString.
+        /// </summary>
+        public class PackageConverter : ExpandableObjectConverter
+        {
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null)
+                {
+                    return null;
+                }
+
+                IconPropertyGridPackage package = new IconPropertyGridPackage();
+                package.RelatedItemID = propertyValues["RelatedItemID"] as Guid?;
+                package.Icon = propertyValues["Icon"] as Image;
+                package.IconName = (propertyValues["IconName"] as String) ?? "";
+                object objTag = propertyValues["IconTag"];
+                if (objTag is int)
+                {
+                    package.IconTag = (int)objTag;
+                }
+                package.IconGuid = propertyValues["IconGuid"] as Guid?;
+                return package;
+            }
+        }
     }
 }
